The ticks on the right half of the dial are meant to shift one pixel right. When the start and stop positions give a long arc, tick angles past 450 degrees also get the shift, even though those ticks sit on the left half. Right-half ticks should be decided by their real position on the dial, for every tick style.

Each of the three major tick loops (DrawMajorTicks, DrawMediumMajorTicks, DrawSmallMajorTicks) starts at m_minAngle and adds a fixed interval per tick. It never wraps the running angle. The right-half test is (pointAngle > 270) || (pointAngle < 90). That only works while the angle stays below 450. The existing comment in DrawMajorTicks assumes that anything past 360 still belongs on the right, which holds only for 360 to 450. The position setters can make m_minAngle as large as 345 and m_range as large as 360, so the accumulated angle can run well past 450. CalculatePointOnScale subtracts one turn before plotting, so such a tick is drawn on the left half. The half test, though, reads the raw value and shifts it anyway.

Here is an example. StartPosition 1 gives m_minAngle 300, and StopPosition 24 gives m_maxAngle 285, so m_range is 360 - 15 = 345. With the default 11 stored ticks the interval is 34.5. Tick 5 lands at 472.5, which is plotted at 112.5, lower left. Today it passes the greater-than-270 test and moves one pixel right. After the fix it is reduced to 112.5 and stays put. Tick 9 at 610.5, plotted at 250.5, behaves the same way. Tick 10 at 645 reduces to 285 and is still shifted, as it should be. With the constructor defaults (120 plus a 300 sweep, so at most 420) nothing changes.

I reduce the angle into 0 to 360 with a float modulo just before the test. A negative result gets one turn added, which also covers a negative value set through MinAngle. The accumulated angle itself stays untouched, so plotting and the interval stepping behave exactly as before. I could instead wrap pointAngle inside the loop, but that would change the value handed to CalculatePointOnScale and spread the fix wider than it needs to go.

All three loops need the same correction. In DrawSmallMajorTicks the offset is applied after the white disc, and that order stays. The DrawMajorTicks comment has to say that the angle is normalised before the half test. A test should draw with positions 1 and 24 and check that ticks plotted between 90 and 270 degrees get no offset.

@@ -408,8 +408,13 @@
 				tickRectangle.Bottom = tickRectangle.Top + tickSize;
 
 				// Ticks on the right half of the dial move one pixel right; the angle can pass 360
-				// as it accumulates, and such values still pass the greater-than-270 test.
-				if ((pointAngle > 270) || (pointAngle < 90))
+				// as it accumulates, so it is brought back into 0 to 360 before the half test.
+				float halfAngle = pointAngle % 360;
+				if (halfAngle < 0)
+				{
+					halfAngle += 360;
+				}
+				if ((halfAngle > 270) || (halfAngle < 90))
 				{
 					tickRectangle.Offset(1,0);
 				}
@@ -451,7 +456,12 @@
 				tickRectangle.Right = tickRectangle.Left + tickSize;
 				tickRectangle.Bottom = tickRectangle.Top + tickSize;
 
-				if ((pointAngle > 270) || (pointAngle < 90))
+				float halfAngle = pointAngle % 360;
+				if (halfAngle < 0)
+				{
+					halfAngle += 360;
+				}
+				if ((halfAngle > 270) || (halfAngle < 90))
 				{
 					tickRectangle.Offset(1,0);
 				}
@@ -491,7 +501,12 @@
 				tickRectangle.Bottom -= 1;
 				// Here the right-half shift comes after the white disc, so only the coloured dot
 				// moves and the sheen shows on its left and bottom edges.
-				if ((pointAngle > 270) || (pointAngle < 90))
+				float halfAngle = pointAngle % 360;
+				if (halfAngle < 0)
+				{
+					halfAngle += 360;
+				}
+				if ((halfAngle > 270) || (halfAngle < 90))
 				{
 					tickRectangle.Offset(1,0);
 				}
